The way MobileEntity turns a bound mapping into an axis value is hard to follow. The tilt switch, the choice of tilt direction, the weighting and the inversion are tangled in nested branches, and one path leaves early and skips the rest. The description at the top also says every mapping is measured against the neutral pose, which is only true of tilt. Make this code flat enough that the tilt rule can be read and changed in one place, and correct the description. Axis results must stay exactly as they are for every caller.

The device reads an axis in two stages. GetAxis walks the bound mappings and keeps the strongest value among those that match the command, and GetMappingValue works out what one mapping contributes. Neither stage is wrong, but both are nested more deeply than their job needs, and the tilt rule, which is the reason this class exists, sits at the deepest point.

In GetMappingValue the MouseAxis case does three things at once. It checks _useTilt and returns from the whole method when tilt is off, it opens a second switch on mouseAxisId inside the first, and it subtracts the neutral pose from the filtered acceleration. The weight and the inversion come after the outer switch, so a reader has to notice that a switched-off tilt never reaches them while every other tilt reading does. That early exit is the awkward part: it makes the scaling step look conditional when nothing depends on it being skipped.

I want the tilt reading to be a question with its own answer: how far has the phone moved from the neutral pose along this mapping's axis, with 0 while tilt is off. A private GetTiltOffset gives exactly that, and the MouseAxis case becomes a single assignment. I place it directly after Zero, because Zero sets the pose it subtracts, and the two are easiest to understand together. It takes the whole MappingAxis, as GetMappingValue already does, and reads mouseAxisId from it.

I considered pulling the key-pair case out as well for symmetry. It has no second switch and no early exit, so a helper would only move a few lines elsewhere. I also considered subtracting the two vectors once and picking a component. Only one component is ever needed per mapping, so I keep the two explicit subtractions, which also leaves the arithmetic precisely as it is today.

The one path that changes internally is tilt being off. Today GetMappingValue returns 0.0f at once. With the new shape the 0 passes through the weight and possibly the inversion. With weight 3 and invert set, it becomes 0 times 3, then a negated zero. GetAxis only takes a value whose magnitude is strictly greater than the one it holds, and a zero of either sign never is, so it cannot displace anything. Even an absurd weight such as infinity, which would turn the zero into not-a-number, fails that comparison. The axis therefore still reads 0 when only tilt is bound to it.

With tilt on, take a filtered x of 0.35 and a neutral x of 0.15, a weight of 3 and an inverted Mouse_X mapping. The present lines compute an offset of 0.2, scale it to 0.6 and negate it to -0.6. The new lines get the same 0.2 from GetTiltOffset and apply the same two steps in the same order, so the answer is again -0.6. A mouseAxisId that is neither Mouse_X nor Mouse_Y matches no case today and leaves the value untouched; the default branch in the helper returns 0.0f for it, so such a mapping still contributes nothing.

In the GetAxis loop, the whole body hangs inside one condition on the mapping. I turn that around into a continue for a mapping that is null or bound to another command. The null test still comes first, so the command is never read from a missing mapping. What remains is the actual work at one level: mark the result, read the value, keep it if it is stronger. Mappings reading 0.3 and -0.5 still give -0.5, and the clamp to the range -1 to 1 after the loop is untouched.

The flag result deserves care, because it is set on any match and not only on a non-zero reading. I keep that assignment ahead of the value comparison, so a matching tilt mapping with tilt off still reports true with a value of 0. A caller that uses the flag to decide whether this device answers for a command would probably notice if that moved.

The closing part of GetMappingValue becomes a single return that picks the negated or plain value. The header comment needs correcting too: it says GetAxis measures each bound mapping against the neutral pose, while only tilt readings involve that pose. I reword it to separate key pairs from tilt, and to say that it is the tilt axes that read the raw filtered acceleration before Zero is called.

Nothing public changes. The input manager creates this device, assigns _mobileInputMapping and flips _useTilt on existing instances, and the helper reads that field on every call, so a switch takes effect on the next read as it does now. Tests worth having are an inverted, weighted tilt with a non-zero neutral pose, tilt off with result still true and the axis equal to 0, two mappings of opposite sign on one command, and a null entry in the mapping list being passed over.

@@ -1,9 +1,9 @@
 /*
  * Turns phone tilt into axis values. Initialize seeds the filter with the current reading so
  * smoothing starts from the present pose, Update blends each new accelerometer sample into the
- * filtered vector, and GetAxis measures each bound mapping against the neutral pose. Until Zero is
- * called that pose is the zero vector, so the axes read the raw filtered acceleration. Button
- * queries report nothing, so only axes come from this device.
+ * filtered vector, and GetAxis reads each bound mapping: key pairs as they are held, tilt from the
+ * neutral pose. Until Zero is called that pose is the zero vector, so the tilt axes read the raw
+ * filtered acceleration. Button queries report nothing, so only axes come from this device.
  */
 using UnityEngine;
 using TELRATO.Input.Device.Mapping;
@@ -88,6 +88,24 @@
 			_vZeroAcceleration = _vFilteredAcceleration;
 		}
 
+		/// <summary>
+		/// Filtered tilt along the mapped axis, measured from the neutral pose; 0 while tilt is off.
+		/// </summary>
+		private float GetTiltOffset(MappingAxis mapping) {
+			if (_useTilt == false) {
+				return 0.0f;
+			}
+
+			switch (mapping.mouseAxisId) {
+				case MappedMouseAxis.Mouse_X:
+					return _vFilteredAcceleration.x - _vZeroAcceleration.x;
+				case MappedMouseAxis.Mouse_Y:
+					return _vFilteredAcceleration.y - _vZeroAcceleration.y;
+				default:
+					return 0.0f;
+			}
+		}
+
 		public override bool GetButton (ECommand command, ref float weight)
 		{
 			return false;
@@ -115,14 +133,16 @@
 			// result becomes true on any matching mapping, even one reading 0.
 			for (int i = 0; i < _mobileInputMapping._AxisMapping.Count; ++i) {
 				MappingAxis mapping = _mobileInputMapping._AxisMapping [i];
-				if (mapping != null && mapping.command == command) {
-					result = true;
-					float axis = GetMappingValue (mapping);
-					// The mapping with the largest magnitude wins and keeps its sign: 0.3 and -0.5
-					// give -0.5, which is then clamped to the range -1 to 1.
-					if (Mathf.Abs (axis) > Mathf.Abs (value)) {
-						value = axis;
-					}
+				if (mapping == null || mapping.command != command) {
+					continue;
+				}
+
+				result = true;
+				float axis = GetMappingValue (mapping);
+				// The mapping with the largest magnitude wins and keeps its sign: 0.3 and -0.5
+				// give -0.5, which is then clamped to the range -1 to 1.
+				if (Mathf.Abs (axis) > Mathf.Abs (value)) {
+					value = axis;
 				}
 			}
 
@@ -149,17 +169,7 @@
 					}
 					break;
 				case MappedAxisType.MouseAxis:
-					if (_useTilt == false) {
-						return 0.0f;
-					}
-					switch (mapping.mouseAxisId) {
-						case MappedMouseAxis.Mouse_X:
-							value = _vFilteredAcceleration.x - _vZeroAcceleration.x;
-							break;
-						case MappedMouseAxis.Mouse_Y:
-							value = _vFilteredAcceleration.y - _vZeroAcceleration.y;
-							break;
-					}
+					value = GetTiltOffset (mapping);
 					break;
 			}
 
@@ -167,11 +177,7 @@
 			// gives 0.6, or -0.6 when inverted.
 			value *= mapping.weight;
 
-			if (mapping.invert) {
-				value = -value;
-			}
-
-			return value;
+			return mapping.invert ? -value : value;
 		}
 	}
 }
